When a seat is dropped and its mix with the surrounding seats and chains is judged to clash, the design panel deletes it and simply reports that nothing moved. The seat vanishes with no explanation, and the rest of the program cannot tell which mix was at fault or offer to keep the seat. Let the code around the panel learn of a clash before the seat is deleted, including every kind of clash found, and let it decide to keep the seat where it was placed. When nobody takes an interest, placement must behave as today.

SnapComponentIntoPosition does two jobs for a seat. It places it, and then it judges whether the seat fits with the seats and chains around it. The outcome of that judgement is a single local flag, AutoArrange, which starts as false and is set to true by four separate rules. At the end the flag leads straight to DeleteComponentByGUID and a return value of false.

The trouble is how little survives of that judgement. Four different rules collapse into one bool, and the bool never leaves the method. What leaves is false, and the summary above the method says that false also means the component did not move. A caller therefore cannot distinguish a seat that stayed put from a seat that no longer exists, and it certainly cannot say why.

The pointer tool stores this result in a variable called moved, which fits the documented meaning of the return value. I do not want to disturb that. Turning the bool into some richer result would break that assignment, and an extra out parameter would break the call itself. Whatever I add has to sit beside the method's signature and leave it alone.

An event on the panel suits this best. The information is wanted at one precise moment, after the rules have run and before the seat is gone, and an event can fire exactly there. A property holding the last clash would be simpler, but it could only be read after the deletion. By then there is nothing left to keep, and the property would also need clearing on every placement to avoid going stale.

Because the event fires before the deletion, the listener can also have a say. The standard library already has a shape for this in CancelEventArgs, where Cancel starts as false. So SeatClashing carries a SeatClashEventArgs derived from it, holding the seat and the clashes found. Leaving Cancel alone means the deletion goes ahead, and setting it to true keeps the seat.

I considered a plain setting on the panel that switches the deletion off. It would let a seat stay, but it is a blanket answer decided in advance, and it still tells nobody that a clash occurred. With the event, a listener can keep every seat by always cancelling, or decide by the kind of clash, or just show a message and let the deletion proceed. That covers the setting and more.

The reasons need to be combinable. In the branch for a single invalid dependent, the belt rule and the full bucket rule are two independent if blocks, so both can hold for the same drop. The pair in the other branch is built the same way. A reason that each rule overwrites would report only the last one, so SeatClashKinds is a flags enum and every rule adds its own value with an or.

I give the four rules four distinct values. It is tempting to fold the full bucket rules together, but they do not test the same thing. One looks at full bucket chains anywhere in the swing set, while the other only considers the chains gathered in fullBucketChains. A listener that wants to point at the right spot gains from the difference, and one that does not can test for either value.

With this in place AutoArrange has no purpose left, since a clash exists exactly when the collected value is not None. Keeping both would mean two variables that must agree at four sites. I replace the flag with clashes. At the end a small removeSeat local starts as false and becomes true only when there is a clash and no handler has cancelled.

Take a seat with one mismatched point where BeltSeats holds one entry and SwingBelts holds two. Today AutoArrange becomes true, the seat is deleted and the method returns false. Under the new lines clashes becomes BeltSeatsAndBeltChains, which is 1. With no handler removeSeat is true, and the same deletion with the same arguments and the same false follow.

Now suppose a handler sets Cancel for that drop, the click began at (100, 40) and the seat has snapped to (150, 40). The seat is not deleted, and the result follows the documented rule for any placement, so the method returns true because the position differs. If the full bucket rule had also matched, the handler would have seen the value 3, both flags at once, where today there is only the same true as before.

The moment of raising matters for what a handler finds. The viewport refresh stands just above the deletion and already includes the seat, so a kept seat needs no second refresh. When the seat is deleted, the order of refresh and deletion is what it is now. A handler must not delete the seat itself and leave Cancel false, because the panel would then ask for the deletion again, so the event's comment tells handlers to leave deletion to the panel.

I also thought about handing over the chains that caused the clash. The full bucket loops stop at the first chain whose name matches, so they do not know the complete set, and collecting it would mean reading names that are not read today. The kinds together with the seat are enough for a message or a decision. Some comments do need care, though: those on the single-dependent rules say the seat is removed, which is no longer always so, and the description at the top needs the same qualification.

A test should pin the default first: without a handler, a clashing seat is deleted and the result is false. Then a handler that only records should see one call, with the right seat and kinds, while the seat is still on the panel, and the deletion should follow. A cancelling handler should leave the seat in place, with a result that depends on whether it moved. A drop matching both single-dependent rules should report both flags, and one without a clash should raise nothing. The panel has another SnapComponentIntoPosition overload without the click coordinates, and whether it should announce clashes too still has to be checked.

@@ -4,7 +4,8 @@
  * either left at the mouse point, moved onto the target point, or also turned so its mate vector
  * faces the parent's. The position, snap angle, design height and z-order are written onto the
  * component itself. Seat components are then checked against the swings around them and are
- * deleted when certain seat and chain mixes clash. Every path ends by refreshing the viewport
+ * deleted when certain seat and chain mixes clash, unless a SeatClashing handler cancels the
+ * deletion. Every path ends by refreshing the viewport
  * colours and ground plane when ViewPortPopup is set, then reports whether the component moved.
  */
 using PlayDesigner.Data_Structures;
@@ -24,19 +25,73 @@
 
 namespace PlayDesigner.UI
 {
+    /// <summary>
+    /// The seat and chain mixes that count as a clash when a seat is placed. One placement can
+    /// match several of them, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum SeatClashKinds
+    {
+        /// <summary>No clash was found.</summary>
+        None = 0,
+        /// <summary>One dependent mate point is off, with belt seats and belt chains present.</summary>
+        BeltSeatsAndBeltChains = 1,
+        /// <summary>One dependent mate point is off, with full bucket seats and chains present.</summary>
+        FullBucketSeatsAndChains = 2,
+        /// <summary>A full bucket seat was placed next to belt chains.</summary>
+        FullBucketSeatNextToBeltChains = 4,
+        /// <summary>Full bucket seats are present and the nearest mate point holds a full bucket chain.</summary>
+        FullBucketSeatsNextToFullBucketChain = 8
+    }
+
+    /// <summary>
+    /// Describes a clashing seat that is about to be deleted. Setting Cancel to true keeps the seat
+    /// where it was placed.
+    /// </summary>
+    public class SeatClashEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public SeatClashEventArgs(Component2D seat, SeatClashKinds kinds)
+        {
+            Seat = seat;
+            Kinds = kinds;
+        }
+
+        /// <summary>The seat that was just placed.</summary>
+        public Component2D Seat { get; private set; }
+
+        /// <summary>Every kind of clash found for this placement.</summary>
+        public SeatClashKinds Kinds { get; private set; }
+    }
+
     public partial class PanelControl2D : Canvas, System.Windows.Markup.IComponentConnector
     {
+        /// <summary>
+        /// Raised after a clashing seat has been placed and before it is deleted. Handlers should
+        /// leave the deletion to the panel, and set Cancel when the seat is to stay.
+        /// </summary>
+        public event EventHandler<SeatClashEventArgs> SeatClashing;
+
+        /// <summary>
+        /// Raises SeatClashing.
+        /// </summary>
+        protected virtual void OnSeatClashing(SeatClashEventArgs e)
+        {
+            EventHandler<SeatClashEventArgs> handler = SeatClashing;
+            if (handler != null) handler(this, e);
+        }
+
         /// <summary>
         /// Returns true when the final Position differs from CoordinatesOnClick, and false when it
         /// does not or when the component was deleted. MousePtPosition is the pointer in panel
         /// coordinates. With autodesignheight set, the component takes its design height and
-        /// z-index from the mate it snaps to.
+        /// z-index from the mate it snaps to. A clashing seat is announced through SeatClashing,
+        /// and one that a handler keeps is reported like any other placement.
         /// </summary>
         public bool SnapComponentIntoPosition(Component2D component2D, Point MousePtPosition, Point CoordinatesOnClick, bool SnapEnabled, bool autodesignheight)
         {
-            // Set only by the seat checks further down; when true the component is deleted and the
-            // method returns false.
-            bool AutoArrange = false;
+            // Filled only by the seat checks further down; when any clash is found the component is
+            // deleted and the method returns false, unless a SeatClashing handler cancels that.
+            SeatClashKinds clashes = SeatClashKinds.None;
             // A component dropped without a tab takes this panel's tab, so the later tab lookups
             // have one to use.
             if (component2D.DesignTab == null) component2D.DesignTab = this.ParentTab;
@@ -284,16 +339,16 @@
                                         // swing set, without any position test.
                                         if (invalidDependents.Count == 1)
                                         {
-                                            // With a single invalid dependent, the seat is removed when both belt seats and belt chains are present.
+                                            // With a single invalid dependent, the seat clashes when both belt seats and belt chains are present.
                                             if (BeltSeats.Count() > 0)
                                             {
                                                 if (SwingBelts.Count() > 0)
                                                 {
-                                                    AutoArrange = true;
+                                                    clashes |= SeatClashKinds.BeltSeatsAndBeltChains;
                                                 }
                                             }
 
-                                            // With a single invalid dependent, the seat is removed when FULL BUCKET seats and FULL BUCKET chains are present.
+                                            // With a single invalid dependent, the seat clashes when FULL BUCKET seats and FULL BUCKET chains are present.
                                             if (FullBucketSeats.Count() > 0)
                                             {
                                                 // The FULL_BUCKET file filter is narrowed further by
@@ -310,7 +365,7 @@
                                                 }
                                                 if (test)
                                                 {
-                                                    AutoArrange = true;
+                                                    clashes |= SeatClashKinds.FullBucketSeatsAndChains;
                                                 }
                                             }
                                         }
@@ -402,7 +457,7 @@
                                                     // clashes.
                                                     if (component2D.FileName.ToUpper().Contains("FULL_BUCKET") && beltChains.Count() > 0)
                                                     {
-                                                        AutoArrange = true;
+                                                        clashes |= SeatClashKinds.FullBucketSeatNextToBeltChains;
                                                     }
 
                                                     // Full-bucket seats clash when a chain at the
@@ -420,7 +475,7 @@
                                                         }
                                                         if (test)
                                                         {
-                                                            AutoArrange = true;
+                                                            clashes |= SeatClashKinds.FullBucketSeatsNextToFullBucketChain;
                                                         }
                                                     }
                                                 }
@@ -438,9 +493,18 @@
                                 DesignTabFunctions.RecolorAllUsingScheme(ParentTab, ParentTab.KCD_Data.ColorScheme);
                                 DesignTabFunctions.ClearAndCreateGroundPlane(ParentTab, ParentTab.GroundPlaneOffset);
                             }
-                            // A clashing seat is removed by its ID through the tab, and false is
-                            // returned whether or not it moved.
-                            if (AutoArrange)
+                            // A clash is announced while the seat is still on the panel, so that a
+                            // handler can inspect the seat and cancel its deletion.
+                            bool removeSeat = false;
+                            if (clashes != SeatClashKinds.None)
+                            {
+                                SeatClashEventArgs clashArgs = new SeatClashEventArgs(component2D, clashes);
+                                OnSeatClashing(clashArgs);
+                                removeSeat = !clashArgs.Cancel;
+                            }
+                            // A clashing seat that no handler keeps is removed by its ID through
+                            // the tab, and false is returned whether or not it moved.
+                            if (removeSeat)
                             {
                                 DesignTabFunctions.DeleteComponentByGUID(this.ParentTab, component2D.ID, true, true);
                                 return false;
